Hover hints in the analytics 3D view are unreliable. A hint stays on screen after the cursor leaves the view, and it stays put, or even pops up, while the user drags with a mouse button held. The hint is also anchored and opened in the wrong direction unless the window happens to sit at the top left of the primary monitor, and chart hints can come out shifted and cropped. Hints should disappear when the cursor leaves or drags, never appear mid-drag, point at the hovered hole on any monitor, and show the whole chart.

The hover hint has two halves, when it is on screen and where it is drawn, and both have faults I can read straight from the code. I treat them as one job, because each ends the same way for the user: a hint that does not belong to the hole under the cursor, or that cannot be read properly.

I start with leaving the view. glControl_MouseLeave stops timer1 and unhooks panelEditView_HintMouseMove, and that is all it does. The move handler is what calls HideHint when the cursor moves, so once it is unhooked nothing in this path can take down a hint that is already up. _HintVisible also stays true, so on re-entry the tick declines to build a new hint until a noticeable move clears the old one. The leave handler has to hide the hint itself.

Dragging is the second timing fault. The whole body of panelEditView_HintMouseMove sits under a check that e.Button is MouseButtons.None, so moves with a button held do nothing: the timer is not restarted, _HintLastPos is not updated and a visible hint is not hidden. Meanwhile timer1_Tick checks only _HintVisible. The timer therefore runs on during a drag and can open a hint in the middle of it, and the following drag moves then leave that hint alone.

An example makes this concrete. Say _HintLastPos is (10,10), a hint is up, and the user drags with the left button to (60,40). Under the present lines the button check fails and nothing happens, so the hint floats over a view that has probably been rotated or panned beneath it. With the button check gone from the move handler, the box around the cursor is (59,39,3,3), which does not contain (10,10), so the timer restarts, _HintLastPos becomes (60,40) and the hint is hidden.

Removing that check alone is not enough. A user can hold the button and pause, and the restarted timer would then fire and show a hint mid-drag. So the button test moves to the tick, where the decision to show is actually taken: a hint opens only if none is visible and Control.MouseButtons is None. A forms timer keeps ticking, so after the button is released with the cursor at rest, a later tick shows the hint without needing another move.

I considered keeping the button branch in the move handler and simply stopping the timer there. That has a trap. If a drag ends within one pixel of _HintLastPos, the next ordinary move falls inside the 3x3 box and never restarts the timer, so hints would stay dead until a larger move. Treating every move alike and guarding the tick avoids that state, and it makes the move handler shorter.

The one-pixel jitter allowance stays as it is. From (10,10), a move to (11,11) still changes nothing, and a move to (12,12) still restarts the delay. That holds with a button down as well, so a plain click that does not move the cursor leaves a visible hint in place, which seems right to me.

Next is the anchor. ShowHint computes the screen point with the form's own PointToScreen applied to _LastMouseLocation. The same field is what gets passed to glControl for picking, so it is probably relative to glControl and not to the form's client area. The two agree only when glControl fills the form from its top-left corner. If glControl sits 200 pixels right and 60 down inside the form, the hint for location (50,40) is anchored 200 pixels too far left and 60 too high. Converting through glControl puts it on the hovered hole.

The opening direction has a different error. The code compares a screen coordinate with half of the form's Width and Height, which is a size and not a position on the screen. The comparison is only meaningful when the form's top-left corner is at the screen origin. As far as I know the analytics form is created with a manual start position and takes its place next to a parent window, so it can easily be somewhere else.

Take a form of 900 by 700 on a second monitor whose working area is (1920,0) with size 1920 by 1040, and a hint point at (2100,200). Today the middle is (450,350), so the point counts as right of and above it, and the location is BottomLeft, opening towards a monitor edge only 180 pixels away. Measured against that monitor, the middle is (2880,520), the point is left of and above it, and the location becomes BottomRight, where there is room. On a monitor to the left of the primary one, X is negative, so today every hint counts as being on the left half.

The obvious smaller fix is to translate the form's centre into screen coordinates. I prefer the centre of the working area of the monitor that holds the point, because the aim is to open the hint towards free space. A small form in the bottom right corner of a monitor would, with its own centre, still open hints off the screen from its lower-right-opening quadrant. For a form maximised on the primary monitor, where today's comparison roughly works, the result stays about the same. The strict greater-than comparisons stay too, so a point exactly on the middle still counts as left and above. I put this in a small static helper so that it depends only on the point.

The last fault is inside the chart image. GetChartImage makes a bitmap of the chart's size and passes chartControl1.Bounds as the target rectangle. That rectangle is read in the bitmap's coordinates, while Bounds carries the chart's location in its parent. With the chart at (12,40) and a size of 400 by 300, drawing starts at (12,40) in a 400 by 300 bitmap, leaving blank strips at the left and top and cutting off the right and bottom. A rectangle from the empty point with the bitmap's size is correct wherever the control is placed, and identical to today when it is at the origin.

I leave alone what the hints say, which holes are picked, and the timer's interval. One thing still has to be checked by hand: if the tooltip window could ever come under the cursor, glControl would receive a leave and the hint would close and reopen. With the anchor at the cursor and the hint opening away from it, that should not happen, but it is worth trying near the edges of the view.

Tests should pin down the direction helper for points in all four quadrants of a working area, including one with a non-zero or negative origin, and for a point exactly on the middle. On the form, they should check that leaving glControl with a hint up clears _HintVisible, that a drag move of more than one pixel does the same, and that a tick with a button held opens nothing. For the chart, a control placed away from the origin should yield a bitmap with no blank strip at the top or left.

@@ -3,9 +3,10 @@
  * edits back to them, and shows hover hints over the 3D view. SetControls fills every editor from
  * _DataOwner while _Loading is set. The change handlers then call GetControls to write all editors
  * back before refreshing units, hole exceptions and the view. Entering glControl starts timer1 and
- * hooks a mouse-move handler that restarts the timer and hides any hint when the cursor moves.
- * Each tick calls ShowHint, which picks the hole under the cursor and shows either a text tooltip
- * or a chart image of its exception history.
+ * hooks a mouse-move handler that restarts the timer and hides any hint when the cursor moves,
+ * also during a drag. Leaving glControl stops the timer and hides any hint. A tick with no hint
+ * visible and no mouse button held calls ShowHint, which picks the hole under the cursor and shows
+ * either a text tooltip or a chart image of its exception history.
  */
 using System;
 using System.Collections.Generic;
@@ -275,11 +276,13 @@
 
 		/// <summary>
 		/// The timer is restarted on every noticeable mouse move, so a tick happens only after the
-		/// cursor rests. A hint that is already visible is not rebuilt.
+		/// cursor rests. A hint that is already visible is not rebuilt, and none is opened while a
+		/// mouse button is held, because the user may only be pausing in the middle of a drag. The
+		/// timer keeps running, so a later tick shows the hint once the button is released.
 		/// </summary>
 		private void timer1_Tick(object sender, EventArgs e)
 		{
-			if (!_HintVisible)
+			if (!_HintVisible && Control.MouseButtons == MouseButtons.None)
 			{
 				ShowHint();
 			}
@@ -299,33 +302,37 @@
 		{
 			timer1.Stop();
 			this.glControl.MouseMove -= new System.Windows.Forms.MouseEventHandler(this.panelEditView_HintMouseMove);
+
+			// The move handler is gone now, so it can no longer hide a hint that is still open.
+			if (_HintVisible)
+			{
+				HideHint();
+			}
 		}
 
 		/// <summary>
 		/// Tracks cursor movement over glControl to restart the hint delay and hide a stale hint.
-		/// Moves made with a mouse button held are ignored.
+		/// Moves made with a mouse button held count as well, since a drag can change the view under
+		/// the hint. timer1_Tick keeps a new hint from opening until the button is released.
 		/// </summary>
 		private void panelEditView_HintMouseMove(object sender, MouseEventArgs e)
 		{
-			if (e.Button == MouseButtons.None)
-			{
-				Point mousePos = glControl.PointToClient(Cursor.Position);
-				// A 3x3 box centred on the cursor allows one pixel of jitter. For example, with
-				// the last position (10,10), a move to (11,11) gives the box (10,10,3,3), which
-				// still contains it, so nothing changes. A move to (12,12) gives (11,11,3,3),
-				// which does not, so the timer restarts.
-				Rectangle screenRectangle = new Rectangle(mousePos.X - 1, mousePos.Y - 1, 3, 3);
-
-				if (!screenRectangle.Contains(_HintLastPos))
+			Point mousePos = glControl.PointToClient(Cursor.Position);
+			// A 3x3 box centred on the cursor allows one pixel of jitter. For example, with the
+			// last position (10,10), a move to (11,11) gives the box (10,10,3,3), which still
+			// contains it, so nothing changes. A move to (12,12) gives (11,11,3,3), which does
+			// not, so the timer restarts.
+			Rectangle screenRectangle = new Rectangle(mousePos.X - 1, mousePos.Y - 1, 3, 3);
+
+			if (!screenRectangle.Contains(_HintLastPos))
+			{
+				timer1.Stop();
+				timer1.Start();
+				_HintLastPos = mousePos;
+
+				if (_HintVisible)
 				{
-					timer1.Stop();
-					timer1.Start();
-					_HintLastPos = mousePos;
-
-					if (_HintVisible)
-					{
-						HideHint();
-					}
+					HideHint();
 				}
 			}
 		}
@@ -402,32 +409,10 @@
 				args.ShowBeak = true;
 				args.Rounded = true;
 
-				// The four conditions below are exclusive and together cover every point, so
-				// exactly one location is set. They compare the screen point with half the form's
-				// Width and Height. For example, a point right of and below that middle opens the
-				// tip to the top left.
-				Point screenPoint = PointToScreen(_LastMouseLocation);
-				Point middle = new Point(Width / 2, Height / 2);
-
-				if ((screenPoint.X > middle.X) && (screenPoint.Y > middle.Y))
-				{
-					args.ToolTipLocation = ToolTipLocation.TopLeft;
-				}
-
-				if ((screenPoint.X > middle.X) && (screenPoint.Y <= middle.Y))
-				{
-					args.ToolTipLocation = ToolTipLocation.BottomLeft;
-				}
-
-				if ((screenPoint.X <= middle.X) && (screenPoint.Y > middle.Y))
-				{
-					args.ToolTipLocation = ToolTipLocation.TopRight;
-				}
-
-				if ((screenPoint.X <= middle.X) && (screenPoint.Y <= middle.Y))
-				{
-					args.ToolTipLocation = ToolTipLocation.BottomRight;
-				}
+				// _LastMouseLocation is relative to glControl, as in the pick above, so glControl
+				// converts it. The form's client area can have a different origin.
+				Point screenPoint = glControl.PointToScreen(_LastMouseLocation);
+				args.ToolTipLocation = GetHintLocation(screenPoint);
 
 				toolTipController1.ShowHint(args, screenPoint);
 				_HintVisible = true;
@@ -438,6 +423,26 @@
 		{
 			toolTipController1.HideHint();
 			_HintVisible = false;
+		}
+
+		/// <summary>
+		/// Chooses the side on which a hint opens, so that it points towards the middle of the
+		/// monitor holding the given screen point. For example, a point right of and below that
+		/// middle opens the hint to the top left. The working area's own origin is included, because
+		/// it is not (0,0) on every monitor.
+		/// </summary>
+		private static ToolTipLocation GetHintLocation(Point screenPoint)
+		{
+			Rectangle area = Screen.FromPoint(screenPoint).WorkingArea;
+			bool isRight = screenPoint.X > area.Left + area.Width / 2;
+			bool isBelow = screenPoint.Y > area.Top + area.Height / 2;
+
+			if (isBelow)
+			{
+				return isRight ? ToolTipLocation.TopLeft : ToolTipLocation.TopRight;
+			}
+
+			return isRight ? ToolTipLocation.BottomLeft : ToolTipLocation.BottomRight;
 		}
 
 		/// <summary>
@@ -494,9 +499,10 @@
 			}
 
 			// The bitmap matches the chart's size, and the chart is drawn into it without being
-			// shown.
+			// shown. The target rectangle is in bitmap coordinates, so it starts at (0,0) and not
+			// at the chart's location in its parent.
 			Bitmap imageChart = new Bitmap(chartControl1.Width, chartControl1.Height);
-			chartControl1.DrawToBitmap(imageChart, chartControl1.Bounds);
+			chartControl1.DrawToBitmap(imageChart, new Rectangle(Point.Empty, imageChart.Size));
 
 			return imageChart;
 		}
